In the point-of-interest generator, the code that gathers candidate weights before a draw and the code that updates them afterwards each spell out the same step in two branches, then read the value back from the list by index. This makes the carried-weight rule harder to follow and easy to change in only one branch. State each rule once per candidate, keeping totals, stored weights and the error log exactly as they are.

Two loops handle the weights here, and both take a detour. In the gathering loop, a candidate with an entry in m_lastGenerationWeights adds that value to m_weights, and one without adds config.GenerationWeight through a second Add call. The loop then indexes m_weights twice to recover the number it has just stored, once for m_totalWeight and once for the absolute sum. In the recalculating loop, both branches assign m_weights[i] plus config.GenerationWeight and differ only in whether m_totalWeight is subtracted. The result is then read from the list again on its way into the dictionary.

The behaviour is right, but the rules are buried. What gathering means is "carried weight, else base weight", and what recalculating means is "everyone gains the base weight, and the winner also pays the total". With the shared part written in both branches, a later tweak to the gain could easily reach one branch and miss the other, and the balance between picked and unpicked configs would drift without any error. I want each loop to compute one local weight, adjust it where the case differs, and then store it.

I considered a shared helper for both loops, but they do different things: one resolves a starting weight, the other advances it after a pick. Joining them would need a mode argument and would hide more than it saves. A local in each loop is enough. In the gathering loop, TryGetValue already provides an out variable, so a failed lookup only has to overwrite it with the config's base weight. I keep writing the new weight to m_weights as well as to the dictionary, so the list and the carried weights still agree when the loop ends.

Take two candidates A and B, each with base 5 and carried 5, so m_totalWeight is 10. If A is picked, the present lines give A 5 + 5 - 10 = 0 and B 5 + 5 = 10. The new lines give A a weight of 10, lowered to 0, and B 10, with the same values going into the dictionary. For gathering, take a carried weight of -4 and a second config with no entry and base 4. Both forms add -4 and 4 to the list, with a signed total of 0 and an absolute sum of 8, so the zero-weight error stays silent. A carried weight of 0 must still count as found and not fall back to the base, and it does, because the fallback depends on the lookup's result and not on the value.

One assumption deserves a check: indexing m_weights by i right after an Add only works if the list starts empty, which is probably guaranteed where it is obtained. Using the local removes that dependence from the totals, although the list must still line up with the candidates for recalculation. A test should pin the weights after a pick for both the chosen and the unchosen config, a carried zero, a negative carried weight, and a config drawn for the first time.

@@ -319,20 +319,18 @@
             {
                 PointOfInterestConfig config = m_compatiblePoIConfigs[i];
 
-                if (m_lastGenerationWeights.TryGetValue(config.Id, out int weightValue))
-                {
-                    m_weights!.Add(weightValue);
-                }
-                else
-                {
-                    m_weights!.Add(config.GenerationWeight);
-                }
+                if (!m_lastGenerationWeights.TryGetValue(config.Id, out int weight))
+                {
+                    weight = config.GenerationWeight;
+                }
+
+                m_weights!.Add(weight);
 
                 // m_totalWeight is a signed sum; the sum of absolute values serves only to detect
                 // that every weight is zero. For example, weights 4 and -4 give a total of 0 but
                 // an absolute sum of 8, so nothing is logged.
-                m_totalWeight += m_weights![i];
-                totalDefaultWeight += Mathf.Abs(m_weights[i]);
+                m_totalWeight += weight;
+                totalDefaultWeight += Mathf.Abs(weight);
             }
 
             if (totalDefaultWeight == 0)
@@ -538,16 +536,15 @@
             {
                 PointOfInterestConfig config = m_compatiblePoIConfigs[i];
 
+                int weight = m_weights![i] + config.GenerationWeight;
+
                 if (m_selectedPoI == config)
                 {
-                    m_weights![i] = m_weights[i] + config.GenerationWeight - m_totalWeight;
-                }
-                else
-                {
-                    m_weights![i] = m_weights[i] + config.GenerationWeight;
-                }
-
-                m_lastGenerationWeights[config.Id] = m_weights[i];
+                    weight -= m_totalWeight;
+                }
+
+                m_weights[i] = weight;
+                m_lastGenerationWeights[config.Id] = weight;
             }
         }
 
